During a battle, the remaining-time label looks the same at five minutes as at forty seconds. The only cue that the match is closing is the big digit, which appears below ten seconds, too late to change plans. Players should notice the end coming earlier. In the last minute the time should turn yellow, and in the last thirty seconds red, with a short blink of about three seconds as each of these begins. The label's text and the ten-second digits stay as they are. If the remaining time goes back up, or the HUD is reset, the label's usual colour should return.

The match time is written to _warfareTimeLabel in updateTime, and only its text is set there. For any value from zero up, the label gets DateUtil.getTimeSpanStr(_remainTime) and nothing else about it changes. The next cue is the block below that, which starts under ten seconds with the large digit, a restarted scale tween and a sound. Between a comfortable lead and that final burst, the HUD gives the player only a string to read.

That gap matters because ten seconds is too short to act on in a fight. A player who is losing needs to know about a minute ahead that it is time to push, and someone in the middle of aiming does not read a small clock. A colour change registers at the edge of vision, and a brief blink draws the eye once without nagging. So I want two closing stages, a notice at sixty seconds and an urgent one at thirty.

The file already has a pattern I could stretch: raise the under-ten limit so the big digit starts sooner. That does not work, because the digit is drawn from numstr[_remainTime], and numstr has ten entries, one per digit. A value of 45 would index past its end. It would also put a large overlay on screen for a full minute and wear out the effect that marks the last seconds. The label is always the right place for an early, quiet cue.

I also consider a sound at each stage and decide against it. The sound already used near the end is named sound_behit_tank, so by its name it is probably a hit effect, and playing it once at sixty seconds would most likely sound like taking damage. Choosing a new sound depends on assets I would have to check. Colour alone does the job and needs nothing new from the resources.

For the blink I choose alternating colours over pulsing the label's scale. The match label is one of the widgets that probably gets moved between the normal and watch containers, and a scale caught halfway through a pulse during such a move could end up wrong for good. Colour does not depend on the parent. It also means a spectator sees the same warning, since it is the same label object.

The stages are ordered integers, normal, notice and urgent, so that a larger value always means closer to the end. The comparisons are inclusive: 61 is normal, 60 is notice, 31 is still notice, 30 is urgent, and 0 is urgent. When the stage is the same as before, updateTimeStage returns at once, so calling it for every new second costs almost nothing and does not restart the blink.

Take a remaining time of 60. Today the label gets the formatted time in whatever colour it already has, and no other visual change follows, since 60 is not below ten. With the new code the text is identical, the stage moves from normal to notice, the label turns yellow and the blink begins. At 45 the text again matches today's, and the label is steady yellow, because the blink ended about three seconds after it started.

The blink needs a finer clock than updateTime, which by the comment in Update does its work at most every half second. I therefore tick it separately, every frame, right after updateTime. It splits the time passed into quarter-second steps and shows the stage colour on even steps and the usual colour on odd ones. At 0.1 seconds the step is 0 and the label is yellow; at 0.3 the step is 1 and it is back to its usual colour; at 0.6 the step is 2 and it is yellow again. Once three seconds have passed, it settles on the stage colour and stops writing to the label.

The usual colour has to come from somewhere, and I do not want to hard-code white. initPingFpsMes is where the label is looked up, so I read its colour there, before anything in this feature can have changed it. If the prefab's own colour happens to be yellow or red, one stage would look weak, which is worth a glance at the prefab, but the logic still holds.

The time can also jump. TeamDungeonController calls refreshTime with an end time built from the server time, the scene's game time and the elapsed fight time, so a new value may move the remaining time either way. If it goes from 25 to 90, the stage falls to normal and the label returns to its usual colour with no blink, since a blink would wrongly announce urgency. If it drops from 80 to 20 in one step, the label goes straight to red and blinks once, because the stage is worked out from the value and not from hitting exactly 60 or 30.

A correction that nudges the time from 30 up to 31 and back would start the red blink again. I accept that: it is rare, it lasts three seconds, and the label is right throughout. Guarding against it would need a memory of past warnings that must then be cleared for each match, and the gain does not justify that. For the same reason, someone joining with 40 seconds left sees one yellow blink, which is a fair introduction.

resetData already hides the relive panel and the last-seconds digit, so the label belongs there too. Without it, a HUD switched off in the final seconds could come back red at the start of a new match. After a reset the stage is normal again, and the next new non-negative value decides it afresh. Being switched back on late in a match can therefore show the usual colour for a moment and then blink, which I find acceptable.

Negative values never reach the new call, because it sits inside the _remainTime >= 0 branch next to the text. After the end the label keeps its last text and its red colour until a reset or a new end time. Callers notice nothing else: remainTime returns the same field, refreshTime keeps its signature and body, and the existing check in BattleJobTests that the label's text equals the formatted remainTime still compares the same string.

A test should pin the boundaries by calling refreshTime with chosen end times and letting frames run: usual colour at well over a minute, yellow at around 45 once the blink has passed, red at around 20. It should then push the end time back out and expect the usual colour, and disable and enable the HUD to check the reset. Sampling colour during the blink is fragile, so I would wait more than three seconds before asserting, and compare against the colour recorded at the start instead of a literal.

@@ -5,7 +5,8 @@
  * widgets and start or stop a repeating ping/fps refresh through TimerUtil. updateUIActive
  * switches between normal play and watch mode, read from TeamDungeonController, by hiding widgets
  * and moving shared ones between the warfare and watch containers. The relive and match countdowns
- * draw their digits with the numstr sprite names.
+ * draw their digits with the numstr sprite names. The match time label turns yellow in the last
+ * minute and red in the last 30 seconds; OnEnable and OnDisable put its usual colour back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,23 @@
     private int _remainTime;
     private double _endTime;
     private GameObject _fightEndUIHandler;
+
+    // Closing stages of the match, shown by the colour of the time label. A higher value is always
+    // closer to the end.
+    private const int TimeStageNormal = 0;
+    private const int TimeStageNotice = 1;
+    private const int TimeStageUrgent = 2;
+    // Most seconds left at which each stage applies.
+    private const int TimeNoticeSeconds = 60;
+    private const int TimeUrgentSeconds = 30;
+    // Seconds the label blinks on entering a stage, and seconds each colour is held meanwhile.
+    private const float TimeBlinkLength = 3f;
+    private const float TimeBlinkStep = 0.25f;
+    private int _timeStage = TimeStageNormal;
+    private bool _isTimeBlinking;
+    private float _timeBlinkStartTime;
+    // Colour the time label has before any stage is applied, read in initPingFpsMes.
+    private Color _timeNormalColor;
 
     private FightUITopTipUI _fightUITopTip;
     private GameObject _ChatMoveTextItem;
@@ -126,6 +144,7 @@
     {
         setReliveVisible(false);
         _lastTimeHandler.gameObject.SetActive(false);
+        resetTimeStage();
         protyGrowUI.resetUI();
         // Cancels any pending delayed relive display, so a callback scheduled before the reset
         // cannot reopen the relive panel.
@@ -195,6 +214,7 @@
         // updateTime does its work at most every half second; the other ticks run every frame in
         // this order.
         updateTime();
+        updateTimeBlink();
         fightUiRankUi.update();
         miniMap.onTick();
         updateCountDown();
@@ -387,6 +407,7 @@
         _lastTimeHandler.gameObject.SetActive(false);
         _lastTimeTween.enabled = false;
         _warfareTimeLabel = transform.Find("rightTop/TimeLabel").GetComponent<UILabel>();
+        _timeNormalColor = _warfareTimeLabel.color;
 
     }
 
@@ -422,6 +443,7 @@
                 if (_remainTime >= 0)
                 {
                     _warfareTimeLabel.text = DateUtil.getTimeSpanStr(_remainTime);
+                    updateTimeStage(_remainTime);
                     // Below 10 the big digit numstr[_remainTime] is shown, its scale tween
                     // restarted and a sound played. At 0 the digit is hidden, and in free battle
                     // mode only, fight_time_end_showUI is dispatched, which opens the fight-end
@@ -463,6 +485,70 @@
         }
     }
 
+    /// <summary>
+    /// The closing stage for the seconds left: 61 is normal, 60 is notice and 30 is urgent.
+    /// </summary>
+    private int getTimeStage(int seconds)
+    {
+        if (seconds <= TimeUrgentSeconds)
+        {
+            return TimeStageUrgent;
+        }
+        if (seconds <= TimeNoticeSeconds)
+        {
+            return TimeStageNotice;
+        }
+        return TimeStageNormal;
+    }
+
+    private Color getTimeStageColor(int stage)
+    {
+        switch (stage)
+        {
+            case TimeStageUrgent:
+                return Color.red;
+            case TimeStageNotice:
+                return Color.yellow;
+            default:
+                return _timeNormalColor;
+        }
+    }
+
+    void updateTimeStage(int seconds)
+    {
+        int stage = getTimeStage(seconds);
+        if (stage == _timeStage)
+        {
+            return;
+        }
+        // Blinks only when the end comes closer; a later end time just puts the colour back.
+        _isTimeBlinking = stage > _timeStage;
+        _timeBlinkStartTime = Time.time;
+        _timeStage = stage;
+        _warfareTimeLabel.color = getTimeStageColor(stage);
+    }
+
+    void updateTimeBlink()
+    {
+        if (!_isTimeBlinking)
+        {
+            return;
+        }
+        float passedTime = Time.time - _timeBlinkStartTime;
+        _isTimeBlinking = passedTime < TimeBlinkLength;
+        // Even steps show the stage colour and odd steps the usual one; the stage colour stays
+        // once the blink is over.
+        bool showStageColor = !_isTimeBlinking || (int)(passedTime / TimeBlinkStep) % 2 == 0;
+        _warfareTimeLabel.color = showStageColor ? getTimeStageColor(_timeStage) : _timeNormalColor;
+    }
+
+    void resetTimeStage()
+    {
+        _timeStage = TimeStageNormal;
+        _isTimeBlinking = false;
+        _warfareTimeLabel.color = _timeNormalColor;
+    }
+
     public void refreshTime(long endTime)
     {
         _endTime = endTime;
